Reading several server properties of one category takes a separate GetServerProperty or GetServerPropertyEx call per property today, and each call repeats the connection check before it asks for a single value. A caller that needs a handful of named settings must write its own loop and keep its own track of which status text belongs to which name.

We want to ask for a list of property names in one category at once and get back a value and a status text for every name. One failing property must not hide the others, a repeated name should be read only once, and existing calls must behave as they do now.

Both GetServerProperty and GetServerPropertyEx answer for exactly one property. Each calls ConnectionChecker.CheckConnection, then either calls GetServerPropertyHttp or builds a QlmService client and blocks on GetServerPropertyExAsync. The result is one value and one status text. Nothing between that and the dataset download covers the case where a caller knows three or four names in the same category and wants just those.

The caller's way out is a loop around the single read. That works, but each pass runs CheckConnection again, although the URL is the same and the answer is only used to choose between HTTP and SOAP. The caller also receives response through an out parameter that the next pass overwrites, so it needs its own bookkeeping to match a status text to a name.

I considered pointing such callers at GetServerProperties with a filter instead. That method hands back a dataSet string, and the caller would have to pick values out of it. I would also have to assume how the service interprets a filter, which the client code does not settle. Asking for the named properties through the request that already exists needs no such assumption and leaves the protocol alone.

The new public method is GetServerPropertyValues. It takes the URL, the category and a sequence of names, returns a dictionary of values, and fills a second dictionary, responses, with the status texts. I keep two dictionaries because the single read already separates the value from the status text. I do not try to judge from a status text whether a read succeeded, since the single read leaves that to its caller as well.

The request itself is currently written out twice, once in each single-read method, with the same HTTP call and the same SOAP call. A third copy would be the worst outcome, because the three could drift apart. So I move the request into a private method, SendServerPropertyRequest, and let all three public methods call it. It takes connected as an argument, which is what allows a list of names to share one check.

The private method must not change what the two single reads return. It passes value by ref straight into GetServerPropertyHttp, so if that helper writes a value and then throws, the value is still there for the public method to return, exactly as with ref result today. On the SOAP side it sets value from Response.value and returns Response.result, which are the same two members that fill result and response now.

Exception handling stays out of the private method on purpose. In the single reads the surrounding catch block already builds response with ErrorResponseBuilder.FormatError, and I leave it where it is. The connection check also stays in those methods, ahead of the request. I know that other parts of the program read a property through the four-argument GetServerProperty and take the status text as an error message, so its signature and its results have to hold.

For the list, the main question is what a failure does. I could stop at the first exception, but then names that were never tried would be missing, and the caller could not tell them from names that were never requested. I put the try block inside the loop instead. An exception becomes the status text for that one name, and the loop goes on, so both dictionaries hold an entry for every requested name.

The cost of that choice is an unreachable service. Each name then makes its own failing attempt, and the total wait grows with the length of the list. A caller that loops over the single read has the same cost today, because that method also turns the exception into text and returns normally. I accept it in exchange for a simple contract, and callers with long lists can still download the dataset.

The connection check sits inside the same try block, held in a nullable bool that is filled on first use. Had I put it before the loop, an exception from it would belong to no name and would have to escape or need a separate error channel. Inside the loop it is recorded against the name being read, and connected stays null, so the next name tries the check again. Once the check returns, true or false, the answer serves all remaining names.

Take the category "portal" and the names "theme" and "timeZone". With the present methods this is two calls, two connection checks and two requests, and the caller must save the first response before the second call replaces it. With GetServerPropertyValues it is one connection check and two requests. If the service answers "dark" and "UTC", the returned dictionary maps "theme" to "dark" and "timeZone" to "UTC", and responses holds the status text of each under the same two names.

Now suppose the request for "theme" throws on the SOAP path. The value for "theme" is the empty string it started with, responses["theme"] is the text from FormatError, and "timeZone" is still requested. If "theme" appears twice in the list, the second occurrence is skipped because values already contains it. The dictionaries use the default string comparison, so "theme" and "Theme" count as two names. I do not merge them, because whether the service ignores case is not something the client should guess.

An empty list returns two empty dictionaries and never checks the connection, although ServiceInitializer and ServiceUrlConfigurator still run as they do for the other calls. Each name is encrypted with the same InstanceHolder381.Encrypt call and the InstanceHolder380.GetEncoding key, while category is sent as given. The only new import is System.Collections.Generic, for the dictionaries and the sequence parameter. The opening comment also has to mention this third way of fetching properties.

A test should pin down that two distinct names cause one connection check and two requests, and that a failure on the first name leaves its error text in responses while the second name still gets its value. It should cover a repeated name, which must cause one request, and an empty list, which must cause none. For the single reads, I would check on both the HTTP and the SOAP path that the value and the status text arrive in the same places as before, since those two methods now depend on shared code.

@@ -1,6 +1,7 @@
 /*
  * Client-side calls to a licensing web service that read or set the location of a floating license
- * and fetch server properties, either one at a time or as a dataset. Each public method first runs
+ * and fetch server properties, either one at a time, as a list of names from one category, or as a
+ * dataset. Each public method first runs
  * ServiceInitializer and ServiceUrlConfigurator for this instance, then encrypts its key input.
  * When ConnectionChecker reports true it uses an HTTP helper; otherwise it builds a SOAP client
  * and blocks on the async call. Network and service failures are turned into error text in the
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.IO;
 using System.Management;
@@ -232,6 +234,28 @@
 		}
 
 		/// <summary>
+		/// Sends one property request, over HTTP when connected is true and over SOAP otherwise.
+		/// Returns the service's status text and writes the property value to value. Exceptions are
+		/// left to the calling method, which formats them.
+		/// </summary>
+		private string SendServerPropertyRequest(string webServiceUrl, bool connected, string category, string encryptedProperty, ref string value)
+		{
+			// The HTTP helper writes the value through ref value and returns the status text.
+			if (connected)
+				return GetServerPropertyHttp(EndpointResolver.GetServiceUrl(this, webServiceUrl), encryptedProperty, category, ref value);
+
+			QlmService W = ServiceClientFactory.CreateServiceClient(this, webServiceUrl, ProxyConfigProvider.GetCredentials(this), enableSoapExtension);
+
+			GetServerPropertyExRequest Request = new GetServerPropertyExRequest(QlmWebServiceUtils.soapExtension, encryptedProperty, category);
+
+			GetServerPropertyExResponse Response = W.GetServerPropertyExAsync(Request).Result;
+
+			value = Response.value;
+
+			return Response.result;
+		}
+
+		/// <summary>
 		/// Delegates with an empty category.
 		/// </summary>
 		public string GetServerProperty(string webServiceUrl, string property, out string response)
@@ -266,24 +290,7 @@
 
 				bool connected = ConnectionChecker.CheckConnection(this, webServiceUrl);
 
-				if (connected)
-				{
-					// The HTTP helper writes the value through ref result and returns the status
-					// text.
-					response = GetServerPropertyHttp(EndpointResolver.GetServiceUrl(this, webServiceUrl), property, category, ref result);
-				}
-				else
-				{
-					QlmService W = ServiceClientFactory.CreateServiceClient(this, webServiceUrl, ProxyConfigProvider.GetCredentials(this), enableSoapExtension);
-
-					GetServerPropertyExRequest Request = new GetServerPropertyExRequest(QlmWebServiceUtils.soapExtension, property, category);
-
-					GetServerPropertyExResponse Response = W.GetServerPropertyExAsync(Request).Result;
-
-					response = Response.result;
-
-					result = Response.value;
-				}
+				response = SendServerPropertyRequest(webServiceUrl, connected, category, property, ref result);
 
 			}
 			catch (Exception e)
@@ -315,22 +322,7 @@
 
 				bool connected = ConnectionChecker.CheckConnection(this, webServiceUrl);
 
-				if (connected)
-				{
-					response = GetServerPropertyHttp(EndpointResolver.GetServiceUrl(this, webServiceUrl), property, category, ref result);
-				}
-				else
-				{
-					QlmService W = ServiceClientFactory.CreateServiceClient(this, webServiceUrl, ProxyConfigProvider.GetCredentials(this), enableSoapExtension);
-
-					GetServerPropertyExRequest Request = new GetServerPropertyExRequest(QlmWebServiceUtils.soapExtension, property, category);
-
-					GetServerPropertyExResponse Response = W.GetServerPropertyExAsync(Request).Result;
-
-					response = Response.result;
-
-					result = Response.value;
-				}
+				response = SendServerPropertyRequest(webServiceUrl, connected, category, property, ref result);
 
 			}
 			catch (Exception e)
@@ -342,6 +334,54 @@
 
 		}
 
+
+		/// <summary>
+		/// Reads several properties of one category. The returned dictionary maps each requested name
+		/// to its value, and responses maps it to the service's status text, or to the formatted
+		/// error if reading that property threw an exception. A repeated name is read only once.
+		/// </summary>
+		public Dictionary<string, string> GetServerPropertyValues(string webServiceUrl, string category, IEnumerable<string> properties, out Dictionary<string, string> responses)
+		{
+			Dictionary<string, string> values = new Dictionary<string, string>();
+
+			responses = new Dictionary<string, string>();
+
+			ServiceInitializer.Initialize(this);
+
+			ServiceUrlConfigurator.Configure(this, webServiceUrl);
+
+			// Stays null until a connection check returns, then serves all remaining names.
+			bool? connected = null;
+
+			foreach (string property in properties)
+			{
+				if (values.ContainsKey(property))
+					continue;
+
+				string value = String.Empty;
+				string response = String.Empty;
+
+				try
+				{
+					string encryptedProperty = InstanceHolder381.Encrypt(wsUtils, property, InstanceHolder380.GetEncoding(wsUtils), encryptionEncoding);
+
+					if (!connected.HasValue)
+						connected = ConnectionChecker.CheckConnection(this, webServiceUrl);
+
+					response = SendServerPropertyRequest(webServiceUrl, connected.Value, category, encryptedProperty, ref value);
+				}
+				catch (Exception e)
+				{
+					// The error belongs to this name only; the remaining names are still read.
+					response = ErrorResponseBuilder.FormatError(ErrorContextProvider.GetErrorContext(), e, webServiceUrl);
+				}
+
+				values[property] = value;
+				responses[property] = response;
+			}
+
+			return values;
+		}
 
 		/// <summary>
 		/// Downloads a dataset of server properties. Pass a filter to restrict the output.
